Reading or assigning PreserveAspectRatio, and creating a container through its no-argument constructor, hands the raw Java handle to native code without ensuring that the managed wrapper outlives the call. If the wrapper is not used afterwards, a garbage collection at the wrong moment can release or replace that handle while native code is still working with it, which can bring the process down unpredictably. The container, and any value assigned to it, must stay valid until each native operation has finished with its handle. Results, null handling and exceptions should stay as they are.

The property accessors and the constructor share a habit: they evaluate Handle, get a plain IntPtr, and pass that number to a JNIEnv call. An IntPtr means nothing to the garbage collector. Once Handle has been read for the last time, nothing in these members refers to the managed wrapper any more, so the runtime is free to consider it dead even though the native call using its handle has not returned.

That matters more on Android than in ordinary managed code. A wrapper that looks unreachable takes part in the collection that spans both heaps, where its strong Java reference can be turned into a weak one and later back into a strong one with a different handle value. If the Java side is unreachable too, the reference is simply deleted. In both cases the number already copied out of Handle no longer names a valid reference, and JNI does not answer a stale reference with a tidy managed exception; it typically aborts the process.

Take the getter with a wrapper whose handle happens to be 0x1a2, used in an expression that reads PreserveAspectRatio once and never touches the container again. Today GetObjectField receives 0x1a2 and the wrapper has no further use from that moment. If a collection on another thread retires 0x1a2 first, the field read runs against a dead reference. With the new lines, GC.KeepAlive (this) sits in a finally after the read, so the wrapper counts as reachable throughout, 0x1a2 stays valid, and the caller gets the same PreserveAspectRatio object it would get today in the lucky case.

The getter's other half is already right. GetObjectField returns a local reference and GetObject takes it with TransferLocalRef, so the result does not depend on the container once the field has been read. I keep that expression as it stands and only put the body inside a try. Keeping the wrapper alive slightly longer than strictly needed, until the result has been wrapped, costs nothing and spares me splitting the return expression.

The setter has two objects to think about. The container's handle goes to SetField, so the container has to survive that call; the existing finally, which deletes the local reference, is the natural place to say so. The assigned value is different: its own handle is needed only while ToLocalJniHandle makes the local reference, and from then on that local reference holds the Java object. I therefore keep value alive right after the conversion rather than to the end of the setter. The runtime may well protect its argument inside ToLocalJniHandle already, but I would rather not rest on that across runtime versions.

Assigning null is the edge case to check there. ToLocalJniHandle gives IntPtr.Zero for null, SetField writes that and clears the Java field, and DeleteLocalRef receives the same zero handle as before. GC.KeepAlive accepts null and does nothing with it, so the null path goes through the same steps with the same outcome, and no extra condition is needed.

The constructor has the same gap in a less obvious form. SetHandle takes over the new local reference with TransferLocalRef, and FinishCreateInstance then reads Handle and runs the Java constructor on it. It is tempting to assume an object cannot be collected during its own constructor, but that holds only while something still uses it; an instance whose result is discarded has no such user. The try there ends in an empty finally, so one GC.KeepAlive (this) in it covers the block whichever way it is left.

I considered making a local reference to the container with ToLocalJniHandle (this) for each access, mirroring what the setter does for its value. That adds a JNI call and a matching release to every access, and it only moves the question, since the handle still has to be read from the wrapper while that reference is being made. GC.KeepAlive expresses exactly the missing fact, is part of the base library, and the System namespace is already used here for IntPtr.

Holding the wrapper with a normal GCHandle would also work, but it is heavier and introduces something that must itself be freed. Storing containers in a static collection would trade the race for a leak. Neither suits members that only need an object to last for the length of a call.

Nothing changes for callers. Image and SvgViewBoxContainer derive from this class and go on inheriting the same property with the same signature. The field ID is still looked up on first use under the same condition, exceptions still propagate because a finally does not swallow them, and no result differs. The one observable difference is that a wrapper may be collected marginally later. I also note the rule in the header and on the property, so that someone tidying up does not take the calls for dead code.

A test for this is awkward, because the failure depends on when a collection lands and a passing run proves little. The deterministic part worth pinning down is the round trip: assign an aspect ratio and read an equivalent one back, then assign null and read null. A device stress run could add temporary containers accessed in a loop while another thread calls GC.Collect, with JNI checking switched on; it should finish without an abort, though it can only raise confidence. The constructor is protected, so either test probably needs a small subclass to get an instance.

@@ -4,6 +4,10 @@
  * property access reads or writes the Java field through a field ID cached in a static on first
  * use. The class reference comes from class_ref, and ThresholdClass and ThresholdType report this
  * class to the runtime for dispatch decisions.
+ *
+ * Handle is a bare IntPtr that the garbage collector does not track, so every member that passes it
+ * to JNI also keeps the wrapper reachable until the call has returned. Without that, a collection
+ * during the call could release or replace the reference that the Java side is still using.
  */
 using System;
 using Android.Runtime;
@@ -21,15 +25,26 @@
             /// </summary>
             static IntPtr id_preserveAspectRatio_jfieldId;
 
+            /// <summary>
+            /// The value of the Java preserveAspectRatio field, or null when the field is not set.
+            /// Both accessors keep this wrapper alive until their JNI calls are done, so the
+            /// property is safe to use on a container that is not referenced afterwards.
+            /// </summary>
             [Register ("preserveAspectRatio")]
             public PreserveAspectRatio PreserveAspectRatio {
             get {
-                if (id_preserveAspectRatio_jfieldId == IntPtr.Zero)
-                    id_preserveAspectRatio_jfieldId = JNIEnv.GetFieldID (class_ref, "preserveAspectRatio", "Lcom/callenia/androidsvg/PreserveAspectRatio;");
-                // GetObjectField yields a local reference, and TransferLocalRef lets GetObject
-                // take and release it, so no reference is left behind; a null Java field gives
-                // null.
-                return GetObject<PreserveAspectRatio>(JNIEnv.GetObjectField (Handle, id_preserveAspectRatio_jfieldId), JniHandleOwnership.TransferLocalRef);
+                try {
+                    if (id_preserveAspectRatio_jfieldId == IntPtr.Zero)
+                        id_preserveAspectRatio_jfieldId = JNIEnv.GetFieldID (class_ref, "preserveAspectRatio", "Lcom/callenia/androidsvg/PreserveAspectRatio;");
+                    // GetObjectField yields a local reference, and TransferLocalRef lets GetObject
+                    // take and release it, so no reference is left behind; a null Java field gives
+                    // null.
+                    return GetObject<PreserveAspectRatio>(JNIEnv.GetObjectField (Handle, id_preserveAspectRatio_jfieldId), JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    // Reading Handle is the last use of this wrapper, so without this call it
+                    // could be collected, and its handle retired, while GetObjectField runs.
+                    GC.KeepAlive (this);
+                }
             }
             set {
                 if (id_preserveAspectRatio_jfieldId == IntPtr.Zero)
@@ -37,12 +52,18 @@
                 // A fresh local reference is made for the value, and null becomes a zero handle,
                 // which clears the Java field.
                 IntPtr jnienv_local_ref_value = JNIEnv.ToLocalJniHandle (value);
+                // The handle of value is needed only while the local reference is made; from here
+                // on the local reference holds the Java object. A null value is fine here too.
+                GC.KeepAlive (value);
                 try {
                     JNIEnv.SetField (Handle, id_preserveAspectRatio_jfieldId, jnienv_local_ref_value);
                 } finally {
                     // Deleting the local reference in finally frees it even if SetField throws,
                     // and the field keeps its own reference to the object.
                     JNIEnv.DeleteLocalRef (jnienv_local_ref_value);
+                    // SetField works on the raw Handle, so this wrapper has to stay reachable
+                    // until the field has been written.
+                    GC.KeepAlive (this);
                 }
             }
             }
@@ -100,6 +121,10 @@
                             JniHandleOwnership.TransferLocalRef);
                     JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
                 } finally {
+                    // The Java constructor runs on the raw Handle, and a new instance that nobody
+                    // stores is not otherwise reachable, so it is kept alive until construction
+                    // has finished, whichever way the block is left.
+                    GC.KeepAlive (this);
                 }
             }
         }
